Deck keys give no sign of keyboard focus. The key switches off the standard focus cue and offers nothing in its place, so someone tabbing through the deck cannot tell which key Space or Enter will trigger.

A key that receives focus from the keyboard should show a clear lit outline in the deck's own colors. It should be readable on small keys as well as large ones, and it should not cover the symbol. Clicking with the mouse should leave the key looking as it does today, and existing callers should need no changes.

The key's constructor sets its size and a hand cursor, then assigns null to FocusVisualStyle. In WPF that property holds the style drawn over a control when keyboard focus lands on it, and null means nothing is drawn. The intent was probably to avoid the stock dashed rectangle, which would look foreign on a tape deck. The effect, though, is that the key still takes focus and still answers Space and Enter, but the person at the keyboard cannot see where they are.

This matters because these keys do real work. The desk widget builds one with a check mark or a play symbol depending on the kind of the day's action, so the key starts something the user cares about. The accessible name set just below the focus line already serves people using assistive tools. Sighted keyboard users are the group left without a cue.

The simplest remedy is to drop the null and take the platform default back. I don't want that, because the default is a thin dashed line designed for ordinary light controls, and it would probably be lost or look broken here. The other route the code suggests is one more trigger beside the disabled one, keyed on keyboard focus. That has a subtler flaw: a mouse click also gives a button keyboard focus, so the key would stay lit after every click, and mouse users would see a change nobody asked for. FocusVisualStyle already makes the right distinction, since WPF shows it only when the keyboard was the most recent input. So I keep the property and give it a style built for the deck.

The style targets Control and carries a small template: a Border with no background and a LedOn edge, with a second Border inside it drawing a 1-unit KeyFront line. The dark inner line is there because a lit color alone may not separate well from the key face, and two tones hold up better. Since neither border has a background, the symbol and face show through. The ring follows the key's full outline rather than the moving face, so it stays still while the face sinks on a press.

Thickness needs care, because keys come in different sizes. A fixed band that suits a large key would crowd a tiny one, so I take 5% of the height and clamp it between 1 and 2. For a key 40 high, today's code yields a null style and no cue at all; the new code yields a band of 2 and an inner corner radius of 1. For a key 12 high, 5% is 0.6, so the clamp lifts the band to 1. With the inner line that makes 2 units per side and leaves 8 of the 12 clear. A height of 24 falls between the limits and gives 1.2. The inner radius is 3 minus the band, so it never drops below 1 and cannot go negative.

Nothing changes for callers. The constructor keeps its parameters and their order, and a caller who wants a different cue can still assign FocusVisualStyle afterwards. A disabled key keeps its dimming to 0.45 and cannot take focus, so the two states never meet. The two descriptive comments, at the top of the file and on the class, should mention the ring, since both summarize what the key looks like.

One dependency deserves a check by hand. WPF draws focus visuals in an adorner layer, which a standard window supplies. If the widget's window uses a custom template without one, the ring will not appear there, and that would have to be solved in the window rather than in the key.

A test on an STA thread can pin the static part: a new key has a non-null focus style that targets Control and sets a template, and heights of 12, 24 and 40 produce bands of 1, 1.2 and 2. The difference between input devices is best confirmed in the running app, by tabbing to a key and seeing the ring, then clicking one and seeing none.

@@ -1,6 +1,7 @@
 /*
  * Builds the WPF pieces of a tape-deck look in code: a key button whose raised face sinks when
- * pressed, an LCD-style counter, indicator lamps, a decorative grill, a tape bay with layered
+ * pressed and whose outline lights up under keyboard focus, an LCD-style counter, indicator lamps,
+ * a decorative grill, a tape bay with layered
  * overlays, and the chassis body. Every color comes from DeckColors. Each factory returns a new
  * element tree that callers nest, for example a tape inside Bay and the assembled deck inside
  * Body. Flash is the only part with delayed state: it uses a DispatcherTimer, so it runs on the UI
@@ -18,7 +19,10 @@
 
 namespace Ralnelia.App;
 
-/// <summary>The pushbutton: a chassis-colored key with a bottom edge plus a "dent" front.</summary>
+/// <summary>
+/// The pushbutton: a chassis-colored key with a bottom edge plus a "dent" front, and a lit ring
+/// around it while it holds keyboard focus.
+/// </summary>
 public sealed class DeckKeyButton : Button
 {
     /// <summary>
@@ -31,7 +35,8 @@
         Width = width;
         Height = height;
         Cursor = Cursors.Hand;
-        FocusVisualStyle = null;
+        // Replaces the stock dashed rectangle with a cue in the deck's own colors.
+        FocusVisualStyle = FocusRing(height);
         // Content is never set and the symbol lives only in the template, so this name is what
         // assistive tools read for the key.
         AutomationProperties.SetName(this, label);
@@ -86,6 +91,35 @@
         template.Triggers.Add(disabled);
 
         Template = template;
+    }
+
+    /// <summary>
+    /// The keyboard focus cue: a lit band along the key's outline with a dark line inside it. WPF
+    /// draws a focus visual only when focus arrives from the keyboard, so a mouse click shows no
+    /// ring. Example: height 40 gives a band of 2, height 24 gives 1.2 and height 12 gives 1.
+    /// </summary>
+    private static Style FocusRing(double height)
+    {
+        // The band scales with the key, within limits that keep it visible on tiny keys and slim
+        // on large ones.
+        double band = Math.Clamp(height * 0.05, 1, 2);
+
+        // Neither border has a background, so the key's face and symbol show through the ring.
+        var lit = new FrameworkElementFactory(typeof(Border));
+        lit.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+        lit.SetValue(Border.BorderBrushProperty, new SolidColorBrush(DeckColors.LedOn));
+        lit.SetValue(Border.BorderThicknessProperty, new Thickness(band));
+
+        // The dark line separates the lit band from the key face.
+        var edge = new FrameworkElementFactory(typeof(Border));
+        edge.SetValue(Border.CornerRadiusProperty, new CornerRadius(3 - band));
+        edge.SetValue(Border.BorderBrushProperty, new SolidColorBrush(DeckColors.KeyFront));
+        edge.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+        lit.AppendChild(edge);
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = lit }));
+        return style;
     }
 }
 
